Several item tests pack many scenarios into one method, which makes failures hard to read and lets scenarios lean on each other. The charge-glow test loops through four gun states in one world. The yarn string test loops through two skin variants and never tries variant 0. The room test runs master and client back to back and only unregisters the network prefab if everything passes. The strings test sends every hit at once and never checks that the rock changes nothing. Each scenario should run and fail on its own, and each hit should be shown to slow only its own target.

Several tests here loop over cases or chain scenarios inside a single fact. The charge-glow test is the clearest one. ChargeGlowFollowsTheGunsCharge builds one gun and then walks a local array of four (state, timer, max, fraction) tuples in a foreach. It steps a frame for each case and compares the blue channel of the emission colour against chargingColor.b times the fraction. When any case fails, xUnit stops there and reports only the line in the loop, not which tuple failed. Every case after the first also starts from the colour the previous one wrote. The Idle case, for example, runs straight after a Buildup case that drove the glow to full. The "unchanged charge" check after the loop only ever runs after the Shooting case, at full glow.

The natural fix is to turn each multi-case fact into a theory, with one InlineData row per case and one fresh setup per row. xUnit reports each row separately, with its arguments in the name, and creates a new test-class instance for each. So each row probably gets its own world from GameTest, the same way separate facts do. ItemGun.State values, floats and ints are all constants, so they can go into attributes directly. I prefer that to keeping the array and adding a message to each assert. A message would still stop at the first failure, and the cases would still share the gun.

For ChargeGlow I pull the setup into a helper. It creates the gun, the shared material and the part renderer, adds ChargeGlow through With, and returns the gun, the glow, the shared material and the material the part holds after Awake. The three material assertions (NotSame, _EMISSION on the copy, not on the shared one) are about construction, not about charge, so they move into their own fact. The theory then sets one state, timer and max, steps once and checks the fraction. Then it runs the existing black-survives check. That check now runs for every row, so it also covers a partial charge such as Buildup 0.5 of 2, which should give 0.25 times chargingColor.b. Before, it only covered full charge. One case needs care. Idle on a fresh gun expects 0, and that probably holds whether ChargeGlow writes on its first frame or the copy simply starts without emission colour. If it doesn't hold, that is worth knowing, because today it is masked by the Buildup rows before it.

The room test has a different problem. InARoomOnlyTheMasterNetworkSpawnsYarnGrenades registers the prefab under "Items/Yarn Ball Grenade" in both NetworkPrefabs.Prefabs and MultiplayerPool.Prefabs. It joins as actor 1, explodes a yarn ball with a null prefab and checks for three children with non-zero view IDs. Then it calls World.Fresh(), rejoins as actor 2 and checks that nothing spawns. The last line removes the NetworkPrefabs entry, but only when every assertion before it has passed. A failure in the master half leaves the registration behind for whatever test runs next in the process. That kind of cross-test leak is hard to trace.

I split it into two facts over a shared helper that builds the grenade prefab and registers it in both registries. Each fact wraps its body in try/finally, so the NetworkPrefabs entry is removed even when an assertion throws. The client fact keeps the original conditions. The network path stays registered, as it was after World.Fresh() in the old test, and the yarn ball is given a real prefab, so "nothing spawns even though a prefab is set" still means the same thing. The mid-test World.Fresh() goes away, because each fact now starts fresh anyway. I keep removal of the MultiplayerPool entry out of the finally. The old test never removed it, and I would rather not guess how that pool resets between worlds.

The split also lets me sharpen both halves. On the master, non-zero view IDs alone would pass if all three children shared one ID. Network-spawned objects should each get their own, so I also assert that the three IDs are distinct. On the client, checking right after Explosion() only rules out an immediate local spawn. Stepping two more frames and checking again also rules out a spawn deferred to Update. That is the frame on which the offline path releases and throws its children.

YarnStringPlaysItsParticlesInTheSkinsMaterial loops over variants 1 and 5 with shared materials. Variant 1 expects skin1 and variant 5, which has no entry, expects the renderer to keep its own material. Variant 0, the first entry in particleMaterials, is never exercised, so an off-by-one in the lookup would slip through. I make it a theory over (variant, skin index), where -1 means "keep own". The rows are (0, 0), (1, 1) and (5, -1). The expected material is skin < 0 ? own : skins[skin]. Variant 1 still expects the same "Skin 1 string" material it did before, and variant 5 still expects own. The position, parent and playing checks stay as they were, applied to each row.

StringsSlowThePlayerOrEnemyTheyHit builds strings, a player, enemy A with its own nav agent, and enemy B with a child agent and a separate body linked through bodyB.enemy. It sends four OnParticleCollision messages in one loop and then asserts the three slowed values. Two gaps follow from that. First, the comment says the rock "must change nothing", but no assertion looks at the rock at all. It is just one of the four hits. Second, since all three targets are expected to end up slowed, a StrungUp that slowed every agent it could find on any hit would still pass.

I keep that combined fact, since it shows one particle system can slow all three in sequence. Its construction moves into a helper that returns a named tuple of strings, player, enemyA, agentB and bodyB, and the fact deconstructs it. I then add a theory keyed on a target name: "Player", "Enemy A", "Enemy B Body" or "Rock". It records each target's override pair before the hit, picks the single hit object with a switch expression and sends it. Then it asserts the slowed pair for the hit target and the recorded pair for the other two.

For the "Player" row, the player must read (0.3, 3), while enemyA and agentB must still hold whatever they held before. For the "Rock" row, all three must equal their recorded values. That is the check the comment has always promised. Comparing against recorded values instead of literal zeros means I don't depend on what defaults those override fields start with.

Names only change for test methods, which nothing else calls. The master room test becomes InARoomTheMasterNetworkSpawnsYarnGrenades, and the client half becomes its own fact. The theories keep their original method names where they cover the same thing, so ChargeGlowFollowsTheGunsCharge and YarnStringPlaysItsParticlesInTheSkinsMaterial stay. The comments move with the assertions they explain. I reword only where the old wording described the loop or the World.Fresh() rejoin. The file already uses tuple deconstruction, local functions and System.Linq, so switch expressions and Distinct fit. Theory and InlineData come from the Xunit namespace that is already imported.

One thing still needs checking. Theory methods must be public, so ItemGun.State has to be at least as visible as the test method. The fields on ItemGun that the test already sets are public, so the nested enum probably is too.

@@ -39,36 +39,47 @@
         return go;
     }
 
-    [Fact]
-    public void ChargeGlowFollowsTheGunsCharge()
+    // A gun with one part whose renderer holds a shared material, glowing through ChargeGlow.
+    // Returns the shared material and the material the part holds after Awake.
+    private static (ItemGun gun, ChargeGlow glow, Material shared, Material own) Glow()
     {
         var gun = new GameObject("Gun").AddComponent<ItemGun>();
         var shared = new Material("Glow");
         var part = Child(gun.gameObject, "Part").AddComponent<MeshRenderer>();
         part.sharedMaterial = shared;
+        ChargeGlow glow = With<ChargeGlow>(gun.gameObject, g => g.glowRenderers = new Renderer[] { part });
+        return (gun, glow, shared, part.sharedMaterial);
+    }
+
+    [Fact]
+    public void ChargeGlowEmitsFromItsOwnCopyOfTheMaterial()
+    {
+        var (_, _, shared, own) = Glow();
         // ChargeGlow is expected to swap the shared material for its own copy and enable emission
         // only on that copy, leaving the shared one untouched.
-        ChargeGlow glow = With<ChargeGlow>(gun.gameObject, g => g.glowRenderers = new Renderer[] { part });
-        Material own = part.sharedMaterial;
         Assert.NotSame(shared, own);
         Assert.True(own.IsKeywordEnabled("_EMISSION"));
         Assert.False(shared.IsKeywordEnabled("_EMISSION"));
+    }
+
+    // Each case is state, timer, max and the expected fraction of chargingColor. Buildup gives
+    // timer ÷ max, e.g. 0.5 ÷ 2 = 0.25, while a zero max gives 1 and not a division by zero.
+    // Idle gives 0 and shooting gives 1. Every case starts from a fresh gun, so none leans on the
+    // colour an earlier case left behind.
+    [Theory]
+    [InlineData(ItemGun.State.Buildup, 0.5f, 2f, 0.25f)]
+    [InlineData(ItemGun.State.Buildup, 0.5f, 0f, 1f)]
+    [InlineData(ItemGun.State.Idle, 0f, 0f, 0f)]
+    [InlineData(ItemGun.State.Shooting, 0f, 0f, 1f)]
+    public void ChargeGlowFollowsTheGunsCharge(ItemGun.State state, float timer, float max, float t)
+    {
+        var (gun, glow, _, own) = Glow();
         int id = Shader.PropertyToID("_EmissionColor");
-        Color full = glow.chargingColor;
-
-        (ItemGun.State, float, float, float)[] cases =
-            { (ItemGun.State.Buildup, 0.5f, 2f, 0.25f), (ItemGun.State.Buildup, 0.5f, 0f, 1f), (ItemGun.State.Idle, 0f, 0f, 0f), (ItemGun.State.Shooting, 0f, 0f, 1f) };
-        // Each case is state, timer, max and the expected fraction of chargingColor. Buildup gives
-        // timer ÷ max, e.g. 0.5 ÷ 2 = 0.25, while a zero max gives 1 and not a division by zero.
-        // Idle gives 0 and shooting gives 1.
-        foreach (var (state, timer, max, t) in cases)
-        {
-            gun.stateCurrent = state;
-            gun.stateTimer = timer;
-            gun.stateTimeMax = max;
-            Engine.Step();
-            Assert.Equal(full.b * t, own.GetColor(id).b, 4);
-        }
+        gun.stateCurrent = state;
+        gun.stateTimer = timer;
+        gun.stateTimeMax = max;
+        Engine.Step();
+        Assert.Equal(glow.chargingColor.b * t, own.GetColor(id).b, 4);
         // With the charge unchanged, the next frame must not write the colour again, so the black
         // set here must survive.
         own.SetColor(id, Color.black);
@@ -211,61 +222,94 @@
         Assert.All(children, g => Assert.True(g.GetComponent<PhysGrabObject>().clientNonKinematic));
     }
 
-    [Fact]
-    public void InARoomOnlyTheMasterNetworkSpawnsYarnGrenades()
+    // Registers the grenade prefab under its network path in both registries. Each caller removes
+    // the NetworkPrefabs entry in a finally block, so a failed assertion leaves nothing behind.
+    private static GameObject RegisteredGrenadePrefab()
     {
         GameObject prefab = GrenadePrefab();
-        // The prefab is registered under its network path, and this yarn ball has a null
-        // grenadePrefab. Children can therefore only come from that path, and they carry non-zero
-        // view IDs.
         NetworkPrefabs.Prefabs["Items/Yarn Ball Grenade"] = prefab;
         MultiplayerPool.Prefabs["Items/Yarn Ball Grenade"] = prefab;
-        PhotonNetwork.JoinRoom("yarn room", 1, 1, 1, 2);
-        Yarn(null).Item1.Explosion();
-        Assert.Equal(3, Children().Length);
-        Assert.All(Children(), g => Assert.NotEqual(0, g.GetComponent<PhotonView>().ViewID));
-
-        World.Fresh();
-        // After a fresh world the local player rejoins as actor 2 instead of the master, and
-        // nothing spawns even though a prefab is set.
-        PhotonNetwork.JoinRoom("yarn room", 2, 1, 1, 2);
-        Yarn(prefab).Item1.Explosion();
-        Assert.Empty(Children());
-        NetworkPrefabs.Prefabs.Remove("Items/Yarn Ball Grenade");
-    }
-
-    [Fact]
-    public void YarnStringPlaysItsParticlesInTheSkinsMaterial()
-    {
-        Material own = new Material("String"), skin1 = new Material("Skin 1 string");
-        foreach (int variant in new[] { 1, 5 })
-        {
-            var yarn = new GameObject("Yarn");
-            yarn.transform.position = new Vector3(1, 2, 3);
-            yarn.AddComponent<MaterialVariants>().currentVariant = variant;
-            GameObject strings = Child(yarn, "Strings");
-            strings.transform.localPosition = new Vector3(0, 5, 0);
-            strings.SetActive(false);
-            var ps = strings.AddComponent<ParticleSystem>();
-            strings.AddComponent<ParticleSystemRenderer>().sharedMaterial = own;
-            var script = yarn.AddComponent<ScriptYarnString>();
-            script.particles = new[] { ps };
-            script.particleMaterials = new[] { new Material("Skin 0 string"), skin1 };
-            // The strings start inactive at local offset (0, 5, 0), i.e. world (1, 7, 3). The
-            // explosion is expected to unparent them, move them to the yarn ball at (1, 2, 3),
-            // then activate and play them.
-            script.Explosion();
-            Assert.True(strings.activeInHierarchy && ps.isPlaying);
-            Assert.Equal(new Vector3(1, 2, 3), strings.transform.position);
-            Assert.Null(strings.transform.parent);
-            // Variant 1 picks particleMaterials[1]; variant 5 has no entry, so the renderer keeps
-            // its own material.
-            Assert.Same(variant == 1 ? skin1 : own, strings.GetComponent<ParticleSystemRenderer>().sharedMaterial);
+        return prefab;
+    }
+
+    [Fact]
+    public void InARoomTheMasterNetworkSpawnsYarnGrenades()
+    {
+        RegisteredGrenadePrefab();
+        try
+        {
+            // This yarn ball has a null grenadePrefab. Children can therefore only come from the
+            // network path, and they carry non-zero view IDs, one apiece.
+            PhotonNetwork.JoinRoom("yarn room", 1, 1, 1, 2);
+            Yarn(null).Item1.Explosion();
+            Assert.Equal(3, Children().Length);
+            Assert.All(Children(), g => Assert.NotEqual(0, g.GetComponent<PhotonView>().ViewID));
+            Assert.Equal(3, Children().Select(g => g.GetComponent<PhotonView>().ViewID).Distinct().Count());
         }
-    }
-
-    [Fact]
-    public void StringsSlowThePlayerOrEnemyTheyHit()
+        finally
+        {
+            NetworkPrefabs.Prefabs.Remove("Items/Yarn Ball Grenade");
+        }
+    }
+
+    [Fact]
+    public void InARoomAClientSpawnsNoYarnGrenades()
+    {
+        GameObject prefab = RegisteredGrenadePrefab();
+        try
+        {
+            // The local player joins as actor 2 instead of the master, and nothing spawns even
+            // though a prefab is set and its network path is registered, neither at once nor on
+            // the frames that follow.
+            PhotonNetwork.JoinRoom("yarn room", 2, 1, 1, 2);
+            Yarn(prefab).Item1.Explosion();
+            Assert.Empty(Children());
+            Engine.Step();
+            Engine.Step();
+            Assert.Empty(Children());
+        }
+        finally
+        {
+            NetworkPrefabs.Prefabs.Remove("Items/Yarn Ball Grenade");
+        }
+    }
+
+    // Each case is the yarn ball's skin variant and the index in particleMaterials expected on
+    // the strings' renderer, with -1 meaning the renderer keeps its own material.
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 1)]
+    [InlineData(5, -1)]
+    public void YarnStringPlaysItsParticlesInTheSkinsMaterial(int variant, int skin)
+    {
+        Material own = new Material("String");
+        Material[] skins = { new Material("Skin 0 string"), new Material("Skin 1 string") };
+        var yarn = new GameObject("Yarn");
+        yarn.transform.position = new Vector3(1, 2, 3);
+        yarn.AddComponent<MaterialVariants>().currentVariant = variant;
+        GameObject strings = Child(yarn, "Strings");
+        strings.transform.localPosition = new Vector3(0, 5, 0);
+        strings.SetActive(false);
+        var ps = strings.AddComponent<ParticleSystem>();
+        strings.AddComponent<ParticleSystemRenderer>().sharedMaterial = own;
+        var script = yarn.AddComponent<ScriptYarnString>();
+        script.particles = new[] { ps };
+        script.particleMaterials = skins;
+        // The strings start inactive at local offset (0, 5, 0), i.e. world (1, 7, 3). The
+        // explosion is expected to unparent them, move them to the yarn ball at (1, 2, 3), then
+        // activate and play them.
+        script.Explosion();
+        Assert.True(strings.activeInHierarchy && ps.isPlaying);
+        Assert.Equal(new Vector3(1, 2, 3), strings.transform.position);
+        Assert.Null(strings.transform.parent);
+        // Variants 0 and 1 pick their own entries in particleMaterials; variant 5 has no entry, so
+        // the renderer keeps its own material.
+        Assert.Same(skin < 0 ? own : skins[skin], strings.GetComponent<ParticleSystemRenderer>().sharedMaterial);
+    }
+
+    // Strings that slow what they hit, with a player, an enemy A carrying its own nav agent, and
+    // an enemy B whose agent is a child and whose body is a separate object linked back to it.
+    private static (GameObject strings, PlayerController player, EnemyNavMeshAgent enemyA, EnemyNavMeshAgent agentB, EnemyRigidbody bodyB) Strung()
     {
         var strings = new GameObject("Strings");
         strings.AddComponent<ParticleSystem>();
@@ -276,6 +320,13 @@
         var agentB = Child(enemyB.gameObject, "Nav").AddComponent<EnemyNavMeshAgent>();
         var bodyB = new GameObject("Enemy B Body").AddComponent<EnemyRigidbody>();
         bodyB.enemy = enemyB;
+        return (strings, player, enemyA, agentB, bodyB);
+    }
+
+    [Fact]
+    public void StringsSlowThePlayerOrEnemyTheyHit()
+    {
+        var (strings, player, enemyA, agentB, bodyB) = Strung();
         // The hits are a child of the player, a child of an enemy's nav agent, an enemy body
         // linked to another enemy whose agent is a child of that enemy, and a rock that must
         // change nothing.
@@ -288,4 +339,31 @@
         Assert.Equal((0.5f, 3f), (enemyA.overrideSpeed, enemyA.overrideTime));
         Assert.Equal((0.5f, 3f), (agentB.overrideSpeed, agentB.overrideTime));
     }
+
+    // Each case sends a single hit and checks that only its target is slowed: a child of the
+    // player, a child of enemy A's nav agent, enemy B's separate body, or a rock that must leave
+    // every speed as it was.
+    [Theory]
+    [InlineData("Player")]
+    [InlineData("Enemy A")]
+    [InlineData("Enemy B Body")]
+    [InlineData("Rock")]
+    public void StringsSlowOnlyWhatTheyHit(string target)
+    {
+        var (strings, player, enemyA, agentB, bodyB) = Strung();
+        (float, float) PlayerSpeed() => (player.overrideSpeedMultiplier, player.overrideSpeedTimer);
+        (float, float) SpeedOf(EnemyNavMeshAgent agent) => (agent.overrideSpeed, agent.overrideTime);
+        var before = (player: PlayerSpeed(), a: SpeedOf(enemyA), b: SpeedOf(agentB));
+        GameObject hit = target switch
+        {
+            "Player" => Child(player.gameObject, "Leg"),
+            "Enemy A" => Child(enemyA.gameObject, "Hitbox"),
+            "Enemy B Body" => bodyB.gameObject,
+            _ => new GameObject("Rock"),
+        };
+        strings.SendMessage("OnParticleCollision", hit);
+        Assert.Equal(target == "Player" ? (0.3f, 3f) : before.player, PlayerSpeed());
+        Assert.Equal(target == "Enemy A" ? (0.5f, 3f) : before.a, SpeedOf(enemyA));
+        Assert.Equal(target == "Enemy B Body" ? (0.5f, 3f) : before.b, SpeedOf(agentB));
+    }
 }
